The work order form always prints the technician names and hours that the database holds for the job. A shop that wants to hand out a sheet for people to fill in by pen cannot get one, because those four boxes are already taken. Let whoever creates the report choose to leave the technician boxes empty, the hours boxes empty, or both. The two choices must be independent, since a common need is a sheet with the assigned technician printed and the hours left open. A report created the way it is today must print exactly as before.

The Format handler copies BLTech, BLTechHours, RLTech and RLTechHours straight from the first row into txtBLTech, txtBLHours, txtRLTech and txtRLHours. Nothing on the class influences that: the only state is the repository and the work order key. If the database has a technician or an hours figure, it lands on the page, and a caller has no say in it. The rest of the form, such as the VIN, the insurance and the paint code, identifies the job and is wanted on every sheet. The four labor values are different, because they are what someone on the floor may want to write down while the work is being done.

I want two switches rather than one. Assigning a technician and recording hours happen at different moments, so a single switch for a blank labor section would force a caller who only wants open hours to lose the names too. Two booleans, PrintTechnicians and PrintTechnicianHours, cover all four combinations without a mode type to explain. I deliberately do not split them further into the BL and RL pairs, since nothing here suggests that one pair should be blank while the other is printed.

Both belong on the report as properties that start out true. The report selector creates the form with new DMWorkOrder(workOrder) and nothing else, so that line has to keep compiling and keep giving a fully filled form. Extra constructor arguments would also work, but two adjacent booleans at a call site are easy to swap by mistake, while a named property reads clearly. The backing fields carry the true initializers, so the default holds without touching the constructor. The values are read when the detail section formats, so a caller has to set them before running the report, and the property comments should say so.

When a switch is off, the box has to be set to an empty string explicitly. Merely skipping the assignment would leave whatever text the box already has, and the form layout probably gives text boxes some placeholder text at design time. That would print as garbage precisely where the user expects white space. A small helper that returns either the value's text or string.Empty keeps the four assignments uniform and makes it hard to forget the empty case on one of them.

Take a row with BLTech "T14" and BLTechHours 3.5. Today txtBLTech shows "T14" and txtBLHours shows "3.5", under a culture with a decimal point. With the defaults the new lines give the same two texts. With PrintTechnicianHours set to false, txtBLTech still shows "T14" and txtBLHours is empty. With PrintTechnicians set to false instead, txtBLTech is empty and txtBLHours shows "3.5". The RL boxes follow the same two switches.

The helper takes the column value rather than the column name, so all four columns are still looked up whichever way the switches stand. A result that lacks one of them therefore fails just as it does today, and the exception still passes through the existing catch and rethrow. A database null already turns into an empty text through ToString, and that path stays the same when printing is on. Blanking is only about the printed page: the query is still keyed by the work order alone, and nothing is written back.

A test should pin down the four combinations of the switches against one row with all four labor values filled, checking each of the four boxes. The case with both left alone matters most, because it protects the existing caller. It is also worth checking that txtInsurance and txtPaintCode, the neighbors of the labor boxes, keep their text when both switches are off. The header comment says that columns are copied into the boxes without exception, so it needs a sentence on the two choices.

@@ -3,7 +3,8 @@
  * from one database query keyed by the work order given to the constructor. The constructor builds
  * the layout, stores the key and creates a repository from the shared connection settings; each
  * time the detail section formats, detail_Format runs the query and copies columns from the first
- * row into the boxes.
+ * row into the boxes. The technician boxes and the hours boxes can each be left empty, for a form
+ * that is completed by hand.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -17,6 +18,26 @@
 
         private IReportRepository _db;
         private string _workOrder;
+        private bool _printTechnicians = true;
+        private bool _printTechnicianHours = true;
+
+        /// <summary>
+        /// Whether the technicians are printed. True by default; when false their boxes stay
+        /// empty. Set it before the report is run.
+        /// </summary>
+        public bool PrintTechnicians {
+            get { return _printTechnicians; }
+            set { _printTechnicians = value; }
+        }
+
+        /// <summary>
+        /// Whether the technicians' hours are printed. True by default; when false their boxes
+        /// stay empty. Set it before the report is run.
+        /// </summary>
+        public bool PrintTechnicianHours {
+            get { return _printTechnicianHours; }
+            set { _printTechnicianHours = value; }
+        }
 
         /// <summary>
         /// InitializeComponent runs first so the text boxes exist and the Format handler is
@@ -48,10 +69,12 @@
                 txtVIN.Text = workorderUp.Rows[0]["VIN"].ToString();
                 txtDelivery.Text = workorderUp.Rows[0]["ScheduledOut"].ToString();
                 txtInsurance.Text = workorderUp.Rows[0]["InsuranceDescriptionL1"].ToString();
-                txtBLTech.Text = workorderUp.Rows[0]["BLTech"].ToString();
-                txtBLHours.Text = workorderUp.Rows[0]["BLTechHours"].ToString();
-                txtRLTech.Text = workorderUp.Rows[0]["RLTech"].ToString();
-                txtRLHours.Text = workorderUp.Rows[0]["RLTechHours"].ToString();
+                // Technicians and hours are switched separately, so a form can name the technician
+                // and still leave the hours open.
+                txtBLTech.Text = LaborText(workorderUp.Rows[0]["BLTech"], _printTechnicians);
+                txtBLHours.Text = LaborText(workorderUp.Rows[0]["BLTechHours"], _printTechnicianHours);
+                txtRLTech.Text = LaborText(workorderUp.Rows[0]["RLTech"], _printTechnicians);
+                txtRLHours.Text = LaborText(workorderUp.Rows[0]["RLTechHours"], _printTechnicianHours);
                 txtPaintCode.Text = workorderUp.Rows[0]["PaintCode"].ToString();
                 txtMileage.Text = workorderUp.Rows[0]["Mileage"].ToString();
                 // Called only after txtDelivery already holds the ScheduledOut text.
@@ -62,5 +85,13 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Text for a technician or hours box. An empty string, rather than no assignment, clears
+        /// any text the box already has.
+        /// </summary>
+        private static string LaborText(object value, bool print) {
+            return print ? value.ToString() : string.Empty;
+        }
     }
 }
